The cover always slides in from the right: every show, load and hide path builds its off-screen position as one screen width to the right. Some screens would read better with the cover entering from the left, the top or the bottom, for example a vertical menu or a back navigation. Today that means editing the component. I want the entry edge to be a setting on the transition object, editable in the inspector or from code. It should apply the same way to scene loads, blockers and hiding, and it should default to the right so existing scenes look unchanged.

Right now the component builds its off-screen position in three places, and each one writes the same expression, `new Vector3(Screen.width, 0f)`. `_loadScene` slides from that point to `(0, 0)` over `animTime` and loads the scene when the move ends. `_showBlocker` slides the same way over `blockTime`, or jumps straight to the cover position when not animated. `_hideBlocker` runs the move in reverse, from `(0, 0)` back to the off-screen point, and restores transparency and click-through when it finishes. The direction is not a decision made anywhere. It is the same literal copied three times, and that is why it cannot be changed without touching all three methods.

The wanted outcome is a choice of edge, so the obvious shape is a small enum nested in the class with the four screen edges, plus a public field holding the current choice. The field defaults to `Right`. One private helper turns the field into an off-screen vector, and the three copies of the literal become calls to it. This keeps the direction logic in one spot, and it fixes a small real risk: today someone could change one of the three literals and forget the others, so a blocker would enter from one side and leave from another.

I considered adding an optional direction parameter to the static `LoadScene`, `ShowBlocker` and `HideBlocker` instead. It would be compatible with every caller, since they all pass only the leading arguments. But it has to be threaded through three public signatures and three private ones. It also invites a mismatch, because a blocker shown from the top and then hidden with the default would leave to the right. A field on the instance avoids that: each scene's transition object carries one style, and hiding always leaves towards the edge the cover came from. Callers that really want a per-call direction can still set `TransitionView.Instance.slideFrom` before calling.

I also rejected a serialized `Vector2` offset. The distance has to track the current screen size, and the existing code already reads `Screen.width` at the moment of each transition rather than caching it. The helper keeps that property: it reads `Screen.width` or `Screen.height` on every call, so a rotation between two transitions is picked up, just as it is now.

The helper maps `Right` to `(Screen.width, 0)`, `Left` to `(-Screen.width, 0)`, `Top` to `(0, Screen.height)` and `Bottom` to `(0, -Screen.height)`. In Unity UI a positive local y is upward, so `Top` really starts above the screen. I make `Right` the `default` branch of the switch rather than a separate case. That way an out-of-range value, say one cast from an int in a saved scene, falls back to today's behaviour instead of failing to return.

Take a worked example on a 1080 px wide screen. With the default, the load transition computes `prePosition = (1080, 0)` and slides to `(0, 0)`, exactly as before, so every existing caller sees the same animation. Setting `slideFrom = SlideFrom.Top` on a 1920 px tall screen gives `prePosition = (0, 1920)`. The load slides down from there to `(0, 0)`, and a later `HideBlocker` moves from `(0, 0)` back up to `(0, 1920)` before turning off `blocksRaycasts`. The non-animated `ShowBlocker` path is unaffected by the choice in its end state, because it still sets `transform.localPosition = coverPosition` and calls `onDone` before returning.

Both `_showBlocker` and `_hideBlocker` also assign `transform.position = prePosition` before starting the move. I keep those lines as they are and only change where `prePosition` comes from. Whether that world-space assignment is intended is a separate question from the direction, and changing it here would alter behaviour callers may depend on.

Several comments need updating. The header says the cover "slides in from the right", which becomes false in general. The comment in `_loadScene` explains the x offset with `Screen.width` and a 1080 px example, so I rewrite it to describe the chosen edge and keep the example for the default. The hide comment, "slides back out", stays true because the cover retraces its path.

Nothing else outside these places needs to change. `Kit.Transition` builds the component from code and never touches the new field, so it gets `Right`. All the `LoadScene` and `ShowBlocker` call sites keep their arguments and their results. The test that reads `Instance.canvasGroup.alpha` and `gameObject.activeSelf` is about visibility, not position, so it holds as before.

A test should pin down three things. First, a fresh instance has `slideFrom == Right`. Second, after an animated `ShowBlocker` completes with each of the four settings, `localPosition` is `(0, 0)`. Third, after `HideBlocker` completes, the object is inactive, and for `Left` it last sat at `(-Screen.width, 0)`, for `Bottom` at `(0, -Screen.height)`, and so on. That confirms that hiding leaves towards the same edge the cover entered from, which is the behaviour the field is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Provides a full-screen coloured cover that slides in from the right, either before a scene load
- * or to block input. Awake stores the component in the static Instance field and hides it at once.
+ * Provides a full-screen coloured cover that slides in from a chosen screen edge (the right by
+ * default, see slideFrom), either before a scene load or to block input. Awake stores the
+ * component in the static Instance field and hides it at once.
  * The static LoadScene, ShowBlocker and HideBlocker methods go through Instance, but only
  * LoadScene checks it for null. Each visible step raises the frame rate, turns on raycast blocking
  * and slides the transform with Anims.localMove.
@@ -21,6 +22,21 @@
     public float animTime = 0.4f;
     public float blockTime = 0.1f;
 
+    /// <summary>
+    /// The screen edge the cover enters from. When hidden, it leaves towards the same edge.
+    /// </summary>
+    public enum SlideFrom {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Applies to scene loads, blockers and hiding alike. Right is the default.
+    /// </summary>
+    public SlideFrom slideFrom = SlideFrom.Right;
+
     private void Awake() {
         Instance = this;
         _hideBlocker(false);
@@ -29,6 +45,24 @@
     private void setColor(Color color) {
         foreach (var image in images) {
             image.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the local position one screen away from the cover position, beyond the edge named
+    /// by slideFrom. The screen size is read on every call so a rotation between transitions is
+    /// picked up.
+    /// </summary>
+    private Vector3 offscreenPosition() {
+        switch (slideFrom) {
+            case SlideFrom.Left:
+                return new Vector3(-Screen.width, 0f);
+            case SlideFrom.Top:
+                return new Vector3(0f, Screen.height);
+            case SlideFrom.Bottom:
+                return new Vector3(0f, -Screen.height);
+            default:
+                return new Vector3(Screen.width, 0f);
         }
     }
 
@@ -41,9 +75,9 @@
         canvasGroup.blocksRaycasts = true;
         this.setColor(color);
 
-        // Using Screen.width as the x offset puts the cover one screen width to the right, so on a
-        // 1080 px screen it slides from x=1080 to 0.
-        var prePosition = new Vector3(Screen.width, 0f);
+        // offscreenPosition puts the cover one screen width or height beyond the chosen edge, so
+        // with the default Right on a 1080 px wide screen it slides from x=1080 to 0.
+        var prePosition = offscreenPosition();
         var coverPosition = new Vector3(0f, 0f);
         StartCoroutine(Anims.localMove(transform, prePosition, coverPosition, animTime, 0f, Anims.Modes.EaseInOut, () => {
             // The scene loads only once the slide has fully covered the screen.
@@ -74,7 +108,7 @@
         canvasGroup.blocksRaycasts = true;
         this.setColor(color);
 
-        var prePosition = new Vector3(Screen.width, 0f);
+        var prePosition = offscreenPosition();
         var coverPosition = new Vector3(0f, 0f);
         transform.position = prePosition;
 
@@ -118,7 +152,7 @@
         // The cover is always black on hide, whatever colour it was shown with.
         this.setColor(Colors.black(1f));
         
-        var prePosition = new Vector3(Screen.width, 0f);
+        var prePosition = offscreenPosition();
         var coverPosition = new Vector3(0f, 0f);
         transform.position = prePosition;
         // The cover slides back out, and transparency and click-through are restored only after
